The configurator view model reaches its model through a cast that runs again on every access, and its members disagree about whether that model can be missing. Reading a setting falls back to null or a default status, while writing one or building a command simply assumes the model is there. The fallbacks hide a wiring mistake instead of guarding against it. The view model should work with the single model it is created with, treated as always present, even if the base class's reference is changed later. Public names, bindings and normal reading and writing must stay as they are.

The public Model property is computed: each read takes base.Model and applies an as cast. Every member around it that needs the model goes through that property, so one command such as CheckAccessCommand casts twice, once for the action and once for the condition. The cost is trivial, but the meaning is not. An as cast says the result may be null, and each member then has to decide by itself what to do about that.

They decide differently. The getters of Server, PinCode, StoreDepartmentId and StoreDepartmentKey use Model?. and yield null, and Access adds a fallback to AccessStatus.None. The matching setters dereference Model directly, and so do the three commands that take methods from it. So the same class treats the model as optional in five places and as mandatory in all the others. The constructor assigns a fresh model to base.Model, which means the optional reading describes a state that a normally constructed instance does not start in.

A concrete case shows the awkwardness. Suppose base.Model ends up null or holds some other type. Today reading PinCode gives null and reading Access gives AccessStatus.None, which looks like a blank form, while assigning "1234" to PinCode throws a NullReferenceException. With the new lines the view model holds its own reference, so assigning "1234" reaches the model created with it, and reading PinCode asks that same model. In the ordinary case nothing differs: assigning "1234" goes to the model's PinCode both before and after, and the getter returns whatever the model then reports.

I hold the model in a private readonly field of the concrete type, created by its initializer, and let everything in the class that needs the model use that field. Readonly plus an initializer is what justifies dropping the null handling: C# runs field initializers before the base constructor, so no member of this class can observe the field as null, not even if the base constructor happened to call into it. Creating the model in the constructor body would leave that small window open, and then the fallbacks would still have an argument in their favour.

I considered less invasive shapes. Replacing the as cast with a direct cast and removing the question marks would give clearer failures, but it would still repeat the cast and still depend on a base property that this class does not control. Spreading the null checks to the setters and commands would be consistent too, yet it would silently discard a PIN typed by a user, which is worse than the current exception. A helper that wraps each read in a delegate would only move the duplication around and make simple forwarding harder to read.

The constructor still has to hand the model to base.Model, because the base class probably relies on it, for instance to pass on change notifications. It now gives it the object in the field, so both references start out identical. Model stays public with the same type and simply returns the field. I also mark it with new, since it hides a base member of the same name; that states existing behaviour and changes nothing at run time.

Two differences deserve attention. If some code replaces base.Model after construction, the typed Model follows it today and will not afterwards. I consider that the right outcome for a view model tied to one model, but a search for such assignments is still needed. The model is also constructed slightly earlier, before the base constructor instead of after it. That only matters if the model's constructor depends on something the base constructor sets up, which is unlikely but should be checked as well.

Access needs a little more care than the string settings. Its fallback exists because Model?.Access lifts the enum to a nullable value. Once the field is read directly there is nothing to lift, provided the model declares the property as a plain AccessStatus, which it probably does given that None already stands for no status. If it were nullable, the build would fail at that getter rather than change behaviour quietly. The view's code-behind constructs the view model without arguments and assigns PinCode and StoreDepartmentId from password boxes; the constructor signature and both setters remain available in the same form.

A test should pin down the wiring more than the forwarding. It should build the view model, confirm that Model is not null and is the same object on repeated reads, and confirm that the reference seen through the base type is that object too. Then it should write a distinct value to each of the four string properties and to Access and check the corresponding property on Model, which catches a forwarding line pointed at the wrong setting, the likeliest slip given how alike StoreDepartmentId and StoreDepartmentKey look.

@@ -7,17 +7,22 @@
     internal sealed class SailPlayConfiguratorViewModel : BaseViewModel
     {
         /// <summary>
+        /// Типизированная модель, единственная на всё время жизни ViewModel
+        /// </summary>
+        private readonly SailPlayConfiguratorModel _model = new SailPlayConfiguratorModel();
+
+        /// <summary>
         /// Модель для взаимодействия с окном конфигурирования SailPlayEmenu
         /// </summary>
-        public SailPlayConfiguratorModel Model => base.Model as SailPlayConfiguratorModel; 
+        public new SailPlayConfiguratorModel Model => _model;
 
         /// <summary>
         /// Соковй портал SailPlay
         /// </summary>
         public string Server
         {
-            get { return Model?.Server; }
-            set { Model.Server = value; }
+            get { return _model.Server; }
+            set { _model.Server = value; }
         }
 
         /// <summary>
@@ -25,8 +30,8 @@
         /// </summary>
         public string PinCode
         {
-            get { return Model?.PinCode; }
-            set { Model.PinCode = value; }
+            get { return _model.PinCode; }
+            set { _model.PinCode = value; }
         }
 
         /// <summary>
@@ -34,8 +39,8 @@
         /// </summary>
         public string StoreDepartmentId
         {
-            get { return Model?.StoreDepartmentId; }
-            set { Model.StoreDepartmentId = value; }
+            get { return _model.StoreDepartmentId; }
+            set { _model.StoreDepartmentId = value; }
         }
 
         /// <summary>
@@ -43,8 +48,8 @@
         /// </summary>
         public string StoreDepartmentKey
         {
-            get { return Model?.StoreDepartmentKey; }
-            set { Model.StoreDepartmentKey = value; }
+            get { return _model.StoreDepartmentKey; }
+            set { _model.StoreDepartmentKey = value; }
         }
 
         /// <summary>
@@ -52,25 +57,25 @@
         /// </summary>
         public AccessStatus Access
         {
-            get { return Model?.Access ?? AccessStatus.None; }
-            set { Model.Access = value; }
+            get { return _model.Access; }
+            set { _model.Access = value; }
         }
 
         /// <summary>
         /// Команда - Открыть окно конфигурирования SailPlayEmenu
         /// </summary>
         public RelayCommand OpenKioskConfiguratorCommand =>
-            new RelayCommand(Model.OpenKioskConfigurator, Model.CanOpenKioskConfigurator);
+            new RelayCommand(_model.OpenKioskConfigurator, _model.CanOpenKioskConfigurator);
 
         /// <summary>
         /// Команда - Проверить доступ по токенам
         /// </summary>
-        public RelayCommand CheckAccessCommand => new RelayCommand(Model.CheckAccess, Model.CanCheckAccess);
+        public RelayCommand CheckAccessCommand => new RelayCommand(_model.CheckAccess, _model.CanCheckAccess);
 
         /// <summary>
         /// Команда - Подтвердить
         /// </summary>
-        public RelayCommand ApplyCommand => new RelayCommand(Model.ConfigSave, Model.CanConfigSave);
+        public RelayCommand ApplyCommand => new RelayCommand(_model.ConfigSave, _model.CanConfigSave);
 
         /// <summary>
         /// Команда - Закрыть окно конфигурирования
@@ -79,7 +84,7 @@
 
         public SailPlayConfiguratorViewModel()
         {
-            base.Model = new SailPlayConfiguratorModel();
+            base.Model = _model;
         }
     }
 }
